GetRedInvoice is one long method, and its per-line rules are written out twice. The CEZS deduction rules and the handling of a failed line insert appear once for plain goods lines and again for discounted goods lines. The two copies have already drifted: only the plain-line copy has the rate shortcut. The tax recalculation and the closing tax-rate pass are also hard to read, and the latter contains a branch with no effect. I want each of these rules stated once, with the one intended difference between line kinds made explicit. Red invoices must come out exactly as they do today.

GetRedInvoice walks the source lines from last to first. For each plain goods line (SPXX), and for each discounted goods line (SPXX_ZK) whose discounted amount does not match BaseResourcePath, it runs the same two steps. First it sets the line's deduction Kce: for CEZS invoices it takes the item's own Kce negated, or the remark's deduction for index 0, or derives it from Je, Se and SLv, and then checks whether to set the zero-tax flag. Otherwise it writes lookup value 480. Second it inserts the line at position 0 and, on a negative result, copies redInvoice.GetCode() into this.Code, stores the 1-based source position in Params[0] and logs the lookup 8890 message.

Both steps are written out in full in each branch, so the CEZS part is two nearly identical blocks of about twenty-five lines. The failure handling is two identical blocks of about fourteen lines. The copies are not quite equal. The plain-line copy has an extra else-if that gives lookup value 480 to a line whose rate matches BaseResourcePath according to RateEquals. The discounted-line copy lacks it, and a comment exists only to point out the gap. Anyone changing the deduction formula has to change it in two places and keep the gap intact by hand. That is the main weakness I want to remove.

I want a single private method that sets Kce on a red line. It takes the red invoice, the red line, the source index and a boolean that turns the rate shortcut on. The plain-line path passes true and the discounted path passes false. The one real difference then becomes a visible argument instead of an omission. I name it ApplyRedDeduction.

The method returns early with lookup 480 for non-CEZS invoices. For CEZS it reads the source item once and follows the same order of checks as today. The shortcut test is written as zeroRateShortcut && RateEquals(...), so RateEquals is only evaluated where it is evaluated now. The derived formula still reads Je, Se and SLv from the source item, not from the red line. That matters for discounted lines, because the present code also uses the original, undiscounted item values there even though the red line's Je has already been reduced and negated. The zero-tax check still reads the red line's Kce and GetAmountWithTax, and it sets the flag on both the line and redInvoice, as now.

Here is an example with a CEZS invoice whose item at index 2 has an empty Kce and a rate that RateEquals matches to BaseResourcePath. As a plain goods line it gets lookup 480 today and under the new method, because true is passed. As a discounted goods line it falls to the derived formula today, and it still does under the new method, because false is passed. An item at index 0 with a remark deduction gets that deduction negated in both kinds, today and afterwards.

The failure handling becomes a second private method, RecordRedLineFailure, taking the red invoice and the source index. It keeps the exact sequence: Code first, then Params created as a one-element array or its first slot overwritten, then the Logger.Error call. The call sites now test InsertSpxx(0, spxx3) < 0 directly, because the _ret2 and _ret4 locals are not used for anything else.

I keep the IsSubmitted failure block as it is. It clears the red invoice's rate text and copies redInvoice.Params wholesale instead of writing a position, so it is a different rule. Folding it into the same method would need flags that make the method harder to read than the five lines it replaces.

The tax recalculation inside the discount group is the third piece. It chooses between three formulas by the line's special type: HYSY divides Je × SLv by lookup 7478 minus SLv, JZ_50_15 and CEZS go through CalculateSpecialTax, and everything else uses MultiplyAmount. It only applies to lines of a discount group, so it is not duplicated. It does interrupt the apportioning arithmetic, though, and the apportioning is the part a reader needs to follow. As GetRedDiscountedTax(InvoiceItem) it returns the same string from the same calls with the same RoundingMode. The group logic then reads as share, new amount, new tax, tax difference.

The closing loop over redInvoice.Items is the last piece. It runs l from 1 to Count and stops at the first l that either equals Count or has a rate differing from Items[0]. At that point it sets taxRateText to empty, then either to Items[0].SLv when l equals Count or, for non-JDCFP types, to empty again. It negates pendingTaxCode and CachedMessage onto the red invoice when this.GetCode() still equals lookup 2406, and returns.

The JDCFP test looks as if a motor-vehicle invoice keeps its rate text on a mismatch, but the text was already cleared two lines earlier, so every type ends with an empty string. I state the rule as it behaves. With no lines, nothing happens. Otherwise the rate text becomes Items[0].SLv if every line's SLv equals it by string.Equals, and empty otherwise. The pending values are copied under the same 2406 test.

Three examples show the rate rule. Lines with rates "0.13", "0.13", "0.06" stop today at l = 2 and leave an empty rate text, for JDCFP as well. The new method finds the mismatch at index 2 and sets empty. Two lines with "0.13" reach l = 2 = Count today and get "0.13"; the new method sees no mismatch and sets "0.13". A single line gets its own rate in both versions, because l = 1 equals Count at once. With no lines the copied rate text is kept and pending values are untouched in both versions.

The method body now ends with a call to ApplyRedTaxRateText and a single return redInvoice. I drop the dead JDCFP branch instead of carrying it into the helper, because keeping it would preserve a misleading hint about intended behaviour. The other return paths — the AppendBlankRate null, the IsSubmitted early return — are untouched. So are the AES token construction, the header copying and the discount-ratio computation for ZKXX lines.

The new methods are private members of the partial class Invoice. They reach the same fields (remark, Items, Code, Params, ZeroTaxFlag on the red invoice) that the inline code reaches, so no access changes are needed. Callers see nothing new: GetRedInvoice keeps its signature and results, and GetSpHjJe and GetSpHjJeNotHs, which feed the JE entry of the item detail depending on bHsje, are not touched. I place the line helpers at the end of the class in the same tab-indented style as the summing methods. The rate helper goes directly after GetRedInvoice.

A test should pin the behaviour that is easy to lose in a restructuring like this. It should take a CEZS invoice whose discounted and plain lines both carry a rate matching BaseResourcePath and an empty Kce, and check that only the plain line gets lookup 480. It should force an InsertSpxx failure on two lines and check that Params[0] ends with the lower 1-based position and that Code no longer equals lookup 2406, so pending values are not negated. It should check the rate-text outcomes for zero lines, one line, equal rates and mixed rates, including a JDCFP invoice with mixed rates ending with an empty rate text.

@@ -264,64 +264,16 @@
                         spxx3.Je = FieldFormatter.Text2.Negate(this.Items[spxxIndex].Je);
                         spxx3.Se = FieldFormatter.Text2.Negate(this.Items[spxxIndex].Se);
                     }
-                    // For CEZS invoices the deduction Kce is taken from the item if present.
-                    // Otherwise the item at index 0 may take it from the remark, a line whose rate
-                    // matches BaseResourcePath gets lookup value 480, and any other line derives
-                    // it as -((Je + Se) - round(Se × (c + SLv) / SLv)), with c the lookup value
-                    // 486.
-                    if (this.SpecialType == InvoiceCategory.CEZS)
-                    {
-                        if (string.IsNullOrEmpty(this.Items[spxxIndex].Kce))
-                        {
-                            string Kce = FieldFormatter.Text2.GetDeductionFromRemark(this.remark);
-                            if (spxxIndex <= 0 && !string.IsNullOrEmpty(Kce))
-                            {
-                                spxx3.Kce = FieldFormatter.Text2.Negate(Kce);
-                            }
-                            else if (FieldFormatter.Text2.RateEquals(this.Items[spxxIndex].SLv, AppConfiguration.ConfigConstants.BaseResourcePath))
-                            {
-                                spxx3.Kce = ResourceStrings.StringLookup.GetString(480);
-                            }
-                            else
-                            {
-                                spxx3.Kce = FieldFormatter.Text2.Negate(FieldFormatter.Text2.Subtract(FieldFormatter.Text2.Add(this.Items[spxxIndex].Je, this.Items[spxxIndex].Se), FieldFormatter.Text2.MultiplyRounded(FieldFormatter.Text2.Divide(FieldFormatter.Text2.Add(ResourceStrings.StringLookup.GetString(486), this.Items[spxxIndex].SLv), this.Items[spxxIndex].SLv), this.Items[spxxIndex].Se, AppConfiguration.ConfigConstants.RoundingMode), 0));
-                            }
-                        }
-                        else
-                        {
-                            spxx3.Kce = FieldFormatter.Text2.Negate(this.Items[spxxIndex].Kce);
-                        }
-                        // If the deduction divided by the line's amount with tax equals lookup
-                        // value 7478 after rounding, the zero-tax flag is set on both the line and
-                        // the red invoice.
-                        if (FieldFormatter.Text2.AmountEquals(FieldFormatter.Text2.DivideRounded(spxx3.Kce, spxx3.GetAmountWithTax(), AppConfiguration.ConfigConstants.MaxSearchResults), ResourceStrings.StringLookup.GetString(7478), true))
-                        {
-                            spxx3.SetZeroTaxFlag(1);
-                            redInvoice.ZeroTaxFlag = 1;
-                        }
-                    }
-                    else
-                    {
-                        // Non-CEZS lines carry lookup value 480 as Kce.
-                        spxx3.Kce = ResourceStrings.StringLookup.GetString(480);
-                    }
+                    // The deduction Kce follows ApplyRedDeduction; plain goods lines use the rate
+                    // shortcut, so a CEZS line whose rate matches BaseResourcePath and that has no
+                    // Kce of its own or from the remark gets lookup value 480.
+                    this.ApplyRedDeduction(redInvoice, spxx3, spxxIndex, true);
                     // A failed insert is recorded in this invoice's Code, with Params[0] set to
                     // the 1-based position of the source item, and the loop goes on; a later
                     // failure overwrites the earlier position.
-                    int _ret2 = redInvoice.InsertSpxx(0, spxx3);
-                    if (_ret2 < 0)
-                    {
-                        this.Code = redInvoice.GetCode();
-                        int k = spxxIndex + 1;
-                        if (this.Params == null)
-                        {
-                            this.Params = new string[1] { k.ToString() };
-                        }
-                        else
-                        {
-                            this.Params[0] = k.ToString();
-                        }
-                        Logger.Error(ResourceStrings.StringLookup.GetString(8890) + redInvoice.GetCode());
+                    if (redInvoice.InsertSpxx(0, spxx3) < 0)
+                    {
+                        this.RecordRedLineFailure(redInvoice, spxxIndex);
                     }
                 }
                 else if (spxx3.GetLineNature() == LineNature.ZKXX)
@@ -370,22 +322,8 @@
                         string LastZkjeTemp = FieldFormatter.Text2.MultiplyAmount(this.Items[spxxIndex].Je, SpbhBefore, AppConfiguration.ConfigConstants.RoundingMode);
                         ZhJe = FieldFormatter.Text2.Add(ZhJe, LastZkjeTemp);
                         spxx3.Je = FieldFormatter.Text2.Subtract(this.Items[spxxIndex].Je, LastZkjeTemp, 0);
-                        string LastZkseTemp;
-                        // HYSY tax is Je × SLv / (c - SLv), with c the lookup value 7478; JZ_50_15
-                        // and CEZS go through CalculateSpecialTax, and all other types use Je ×
-                        // SLv rounded.
-                        if (spxx3.GetSpecialType() == InvoiceCategory.HYSY)
-                        {
-                            LastZkseTemp = FieldFormatter.Text2.DivideRounded(FieldFormatter.Text2.Multiply(spxx3.Je, spxx3.SLv), FieldFormatter.Text2.Subtract(ResourceStrings.StringLookup.GetString(7478), spxx3.SLv, 0), AppConfiguration.ConfigConstants.RoundingMode);
-                        }
-                        else if (spxx3.GetSpecialType() != InvoiceCategory.JZ_50_15 && spxx3.GetSpecialType() != InvoiceCategory.CEZS)
-                        {
-                            LastZkseTemp = FieldFormatter.Text2.MultiplyAmount(spxx3.Je, spxx3.SLv, AppConfiguration.ConfigConstants.RoundingMode);
-                        }
-                        else
-                        {
-                            LastZkseTemp = FieldFormatter.Text2.CalculateSpecialTax(spxx3.GetSpecialType(), spxx3.Je, AppConfiguration.ConfigConstants.RoundingMode, spxx3);
-                        }
+                        // The tax is recomputed from the reduced amount by the line's special type.
+                        string LastZkseTemp = this.GetRedDiscountedTax(spxx3);
                         ZhSe = FieldFormatter.Text2.Add(ZhSe, FieldFormatter.Text2.Subtract(this.Items[spxxIndex].Se, LastZkseTemp, 0));
                         spxx3.Se = LastZkseTemp;
                     }
@@ -426,88 +364,54 @@
                     // not inserted at all.
                     if (!FieldFormatter.Text2.AmountEquals(spxx3.Je, AppConfiguration.ConfigConstants.BaseResourcePath, true))
                     {
-                        // Same deduction rules as for plain goods lines, except that no branch
-                        // gives lookup value 480 to lines whose rate matches BaseResourcePath.
-                        if (this.SpecialType == InvoiceCategory.CEZS)
-                        {
-                            if (string.IsNullOrEmpty(this.Items[spxxIndex].Kce))
-                            {
-                                string Kce2 = FieldFormatter.Text2.GetDeductionFromRemark(this.remark);
-                                if (spxxIndex <= 0 && !string.IsNullOrEmpty(Kce2))
-                                {
-                                    spxx3.Kce = FieldFormatter.Text2.Negate(Kce2);
-                                }
-                                else
-                                {
-                                    spxx3.Kce = FieldFormatter.Text2.Negate(FieldFormatter.Text2.Subtract(FieldFormatter.Text2.Add(this.Items[spxxIndex].Je, this.Items[spxxIndex].Se), FieldFormatter.Text2.MultiplyRounded(FieldFormatter.Text2.Divide(FieldFormatter.Text2.Add(ResourceStrings.StringLookup.GetString(486), this.Items[spxxIndex].SLv), this.Items[spxxIndex].SLv), this.Items[spxxIndex].Se, AppConfiguration.ConfigConstants.RoundingMode), 0));
-                                }
-                            }
-                            else
-                            {
-                                spxx3.Kce = FieldFormatter.Text2.Negate(this.Items[spxxIndex].Kce);
-                            }
-                            if (FieldFormatter.Text2.AmountEquals(FieldFormatter.Text2.DivideRounded(spxx3.Kce, spxx3.GetAmountWithTax(), AppConfiguration.ConfigConstants.MaxSearchResults), ResourceStrings.StringLookup.GetString(7478), true))
-                            {
-                                spxx3.SetZeroTaxFlag(1);
-                                redInvoice.ZeroTaxFlag = 1;
-                            }
-                        }
-                        else
-                        {
-                            spxx3.Kce = ResourceStrings.StringLookup.GetString(480);
-                        }
+                        // Same deduction rules as for plain goods lines, but without the rate
+                        // shortcut: no line here gets lookup value 480 for a rate matching
+                        // BaseResourcePath.
+                        this.ApplyRedDeduction(redInvoice, spxx3, spxxIndex, false);
                         // Failures are recorded as for plain goods lines, with the 1-based source
                         // position in Params[0].
-                        int _ret4 = redInvoice.InsertSpxx(0, spxx3);
-                        if (_ret4 < 0)
+                        if (redInvoice.InsertSpxx(0, spxx3) < 0)
                         {
-                            this.Code = redInvoice.GetCode();
-                            int k = spxxIndex + 1;
-                            if (this.Params == null)
-                            {
-                                this.Params = new string[1] { k.ToString() };
-                            }
-                            else
-                            {
-                                this.Params[0] = k.ToString();
-                            }
-                            Logger.Error(ResourceStrings.StringLookup.GetString(8890) + redInvoice.GetCode());
+                            this.RecordRedLineFailure(redInvoice, spxxIndex);
                         }
                     }
                 }
                 spxxIndex--;
             }
-            // The tax rate text is cleared as soon as any line's rate differs from the first
-            // line's, and the method returns at that first mismatch or after the last line.
-            for (int l = 1; l <= redInvoice.Items.Count; l++)
-            {
-                // When all rates are equal, the red invoice takes the first line's rate as its
-                // rate text. With no lines the loop never runs, so the rate text copied from this
-                // invoice is kept and the pending values below are not set.
-                if (l == redInvoice.Items.Count || !string.Equals(redInvoice.Items[0].SLv, redInvoice.Items[l].SLv))
-                {
-                    redInvoice.taxRateText = string.Empty;
-                    if (l == redInvoice.Items.Count)
-                    {
-                        redInvoice.taxRateText = redInvoice.Items[0].SLv;
-                    }
-                    else if (redInvoice.invoiceType != InvoiceType2.JDCFP)
-                    {
-                        redInvoice.taxRateText = string.Empty;
-                    }
-                    // The pending tax code and cached message are negated onto the red invoice
-                    // only if no insertion failure changed this invoice's Code from the value set
-                    // at the start.
-                    if (this.GetCode() == ResourceStrings.StringLookup.GetString(2406))
-                    {
-                        redInvoice.pendingTaxCode = FieldFormatter.Text2.Negate(this.pendingTaxCode);
-                        redInvoice.CachedMessage = FieldFormatter.Text2.Negate(this.CachedMessage);
-                    }
-                    return redInvoice;
-                }
-            }
+            // The red invoice's tax rate text and pending values are settled from its lines.
+            this.ApplyRedTaxRateText(redInvoice);
             return redInvoice;
         }
+		/// <summary>
+		/// Sets the red invoice's tax rate text from its lines: the first line's rate when every
+		/// line has the same rate, and an empty string otherwise, for every invoice type. The
+		/// pending tax code and cached message are negated onto the red invoice only if no
+		/// insertion failure changed this invoice's Code from lookup value 2406. With no lines
+		/// nothing is changed, so the rate text copied from this invoice is kept.
+		/// </summary>
+		private void ApplyRedTaxRateText(Invoice redInvoice)
+		{
+			int count = redInvoice.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			bool sameRate = true;
+			for (int l = 1; l < count; l++)
+			{
+				if (!string.Equals(redInvoice.Items[0].SLv, redInvoice.Items[l].SLv))
+				{
+					sameRate = false;
+					break;
+				}
+			}
+			redInvoice.taxRateText = sameRate ? redInvoice.Items[0].SLv : string.Empty;
+			if (this.GetCode() == ResourceStrings.StringLookup.GetString(2406))
+			{
+				redInvoice.pendingTaxCode = FieldFormatter.Text2.Negate(this.pendingTaxCode);
+				redInvoice.CachedMessage = FieldFormatter.Text2.Negate(this.CachedMessage);
+			}
+		}
 		/// <summary>
 		/// Sums the amounts of goods lines, plain and discounted, skipping lines with an empty Je
 		/// and all discount lines; the sum starts from BaseResourcePath. When CheckAmountFlag is
@@ -549,5 +453,85 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Sets the deduction Kce of a red goods line built from the source item at index. Non-CEZS
+		/// invoices get lookup value 480. For CEZS the item's own Kce is negated if present;
+		/// otherwise the item at index 0 may take it from the remark, a line whose rate matches
+		/// BaseResourcePath gets lookup value 480 when zeroRateShortcut is set, and any other line
+		/// derives it from the source item as -((Je + Se) - round(Se × (c + SLv) / SLv)), with c
+		/// the lookup value 486. If the deduction divided by the red line's amount with tax equals
+		/// lookup value 7478 after rounding, the zero-tax flag is set on both the line and the red
+		/// invoice.
+		/// </summary>
+		private void ApplyRedDeduction(Invoice redInvoice, InvoiceItem line, int index, bool zeroRateShortcut)
+		{
+			if (this.SpecialType != InvoiceCategory.CEZS)
+			{
+				line.Kce = ResourceStrings.StringLookup.GetString(480);
+				return;
+			}
+			InvoiceItem source = this.Items[index];
+			if (string.IsNullOrEmpty(source.Kce))
+			{
+				string Kce = FieldFormatter.Text2.GetDeductionFromRemark(this.remark);
+				if (index <= 0 && !string.IsNullOrEmpty(Kce))
+				{
+					line.Kce = FieldFormatter.Text2.Negate(Kce);
+				}
+				else if (zeroRateShortcut && FieldFormatter.Text2.RateEquals(source.SLv, AppConfiguration.ConfigConstants.BaseResourcePath))
+				{
+					line.Kce = ResourceStrings.StringLookup.GetString(480);
+				}
+				else
+				{
+					line.Kce = FieldFormatter.Text2.Negate(FieldFormatter.Text2.Subtract(FieldFormatter.Text2.Add(source.Je, source.Se), FieldFormatter.Text2.MultiplyRounded(FieldFormatter.Text2.Divide(FieldFormatter.Text2.Add(ResourceStrings.StringLookup.GetString(486), source.SLv), source.SLv), source.Se, AppConfiguration.ConfigConstants.RoundingMode), 0));
+				}
+			}
+			else
+			{
+				line.Kce = FieldFormatter.Text2.Negate(source.Kce);
+			}
+			if (FieldFormatter.Text2.AmountEquals(FieldFormatter.Text2.DivideRounded(line.Kce, line.GetAmountWithTax(), AppConfiguration.ConfigConstants.MaxSearchResults), ResourceStrings.StringLookup.GetString(7478), true))
+			{
+				line.SetZeroTaxFlag(1);
+				redInvoice.ZeroTaxFlag = 1;
+			}
+		}
+		/// <summary>
+		/// Records a failed insert of the red line built from the source item at index: the red
+		/// invoice's code goes to this invoice's Code, the 1-based position to Params[0], and the
+		/// failure is logged.
+		/// </summary>
+		private void RecordRedLineFailure(Invoice redInvoice, int index)
+		{
+			this.Code = redInvoice.GetCode();
+			int k = index + 1;
+			if (this.Params == null)
+			{
+				this.Params = new string[1] { k.ToString() };
+			}
+			else
+			{
+				this.Params[0] = k.ToString();
+			}
+			Logger.Error(ResourceStrings.StringLookup.GetString(8890) + redInvoice.GetCode());
+		}
+		/// <summary>
+		/// Recomputes the tax of a discounted goods line from its reduced amount. HYSY tax is
+		/// Je × SLv / (c - SLv), with c the lookup value 7478; JZ_50_15 and CEZS go through
+		/// CalculateSpecialTax, and all other types use Je × SLv rounded.
+		/// </summary>
+		private string GetRedDiscountedTax(InvoiceItem line)
+		{
+			if (line.GetSpecialType() == InvoiceCategory.HYSY)
+			{
+				return FieldFormatter.Text2.DivideRounded(FieldFormatter.Text2.Multiply(line.Je, line.SLv), FieldFormatter.Text2.Subtract(ResourceStrings.StringLookup.GetString(7478), line.SLv, 0), AppConfiguration.ConfigConstants.RoundingMode);
+			}
+			if (line.GetSpecialType() != InvoiceCategory.JZ_50_15 && line.GetSpecialType() != InvoiceCategory.CEZS)
+			{
+				return FieldFormatter.Text2.MultiplyAmount(line.Je, line.SLv, AppConfiguration.ConfigConstants.RoundingMode);
+			}
+			return FieldFormatter.Text2.CalculateSpecialTax(line.GetSpecialType(), line.Je, AppConfiguration.ConfigConstants.RoundingMode, line);
+		}
 	}
 }
